When the player drains stamina to zero, power switches off. The game then lets it be switched back on as soon as a single point has regenerated. That point is used up on the next frame and power cuts out again. Spamming the power button after exhaustion therefore gives a flickering, nearly free power state instead of a real recovery period.

I want an inspector option for each character: the share of maximum stamina that must come back after a full exhaustion before power can be turned on again. Zero should keep today's behaviour.

Today the power toggle in powerr is guarded only by `ustal > 0`. When power is on, Update takes one stamina per frame while timeScale is at least 1. At the top of that stretch of Update, an `ustal <= 0` block forces power off and applies the animator and visual changes. Stamina then regenerates only while power is off, one point each time ust_vost reaches `ust_ogr * (1 / Time.timeScale)`.

The weakness is the gap between the forced stop and the next allowed start. Take a character at level 1: Start gives 200 stamina, and ust_ogr is 3. After exhaustion, ustal reaches 1 three frames later at timeScale 1. A press of the power button now passes the `ustal > 0` check and turns power on. The drain takes ustal back to 0 in the same frame, and the next frame's `ustal <= 0` block turns it off. The player can repeat this every few frames. Each time they get a frame of power, a flash of VisualSuperhero and, for aizawa, a burst of neprikos, all at almost no cost.

I want a real recovery window, and I want it configurable per character, because the characters already differ in stamina size through the uravity branch in Start. So I add a public float, ust_restart, next to ust_ogr. It gets a Russian Header like the other inspector fields and a `[Range(0f, 1f)]`, because it is a share of the maximum. Its default is 0f, so scenes and code that never set it keep the current behaviour exactly. The scene-building code sets only fields like key, aizawa and kacchan, so it gets the old behaviour unchanged.

The state behind the option is one private bool, ust_lock, declared beside ustal, hp_vost and ust_vost. It must be entered exactly when the pool is emptied by use. The cleanest place for that is the drain itself. Right after `if (Time.timeScale >= 1) ustal--;` I set the lock when `ustal <= 0 && ust_restart > 0`.

I considered entering the lock in the `ustal <= 0` block instead. That block runs on every frame while stamina is empty, whether or not power was on, so it does not say by itself that an exhaustion happened. It would also set the lock on a frame where power is already off. Tying the lock to the drain makes the rule simple: the lock appears only when power itself spent the last point. While timeScale is below 1 the drain does not run, so a paused game can neither reach zero nor enter the lock.

The lock lifts inside the stamina regeneration branch, directly after `ustal++`. There I clear it once `ustal >= ust.maxValue * Mathf.Clamp01(ust_restart)`. The comparison sits where stamina actually grows, so it is checked exactly when the value can first cross the threshold. ust.maxValue is the starting stamina fixed in Start, so the share is relative to the pool the player really has.

I clamp with Mathf.Clamp01 because Range only limits the inspector. A script could still assign 1.5. Unclamped, the threshold would lie above maxValue, regeneration stops at maxValue, and the lock would never lift. With the clamp, 1.5 behaves like 1 and the lock lifts when the pool is full. A negative value never sets the lock, because the drain check needs `ust_restart > 0`, and Clamp01 of a negative value is 0 anyway, so the two places agree.

In powerr the guard becomes asymmetric. Turning power off stays governed only by `ustal > 0`, as today. Turning it on additionally needs `!ust_lock`. While the lock is held, power is already off because the `ustal <= 0` block turned it off, so blocking only the on-path is enough.

I also want the forced stop and the manual toggles to run the same steps. powerr today has two long branches that differ only in the value written and in the aizawa line. The `ustal <= 0` block repeats the off branch a third time; its own comment even says it has "the same visual and animator changes as turning it off in powerr". Since I am reshaping powerr's branches anyway, I move those steps into one private helper, power_set. It writes power, clears neprikos for aizawa only when turning off, sets the "sp" bool when special_animation is on, and toggles VisualSuperhero and VisualDisable unless prich_active. That matches the three existing copies line for line: the on-branch never touched neprikos, and both off-paths did.

powerr then calls power_set(false) or power_set(true). The forced stop calls power_set(false) on every frame that ustal is at or below 0, as it runs its steps today. I update its comment to say it shares the helper with powerr, and I rewrite powerr's summary so it no longer claims that stamina alone gates the toggle.

Other paths are unaffected. kick, end, todorok and the punch handling never write power. The aizawa rule in Update still forces neprikos on while power is true. The speed_multiplier branch still follows power. None of them need changes. Exit reloads the scene, so a new controller starts with ust_lock false.

With the same level-1 example and ust_restart at 0.25, the lock is set on the frame the drain reaches 0. Regeneration then has to bring ustal from 0 to 200 × 0.25 = 50 before powerr accepts an "on" press. At one point per three frames at timeScale 1, that is 150 frames in which presses are ignored. The old code accepted a press after 3. With ust_restart at 1, the lock lasts until ustal is back to 200. With ust_restart at 0, the drain never sets the lock and the sequence is unchanged: the first regenerated point allows power again.

At timeScale 0.5 the regeneration threshold doubles to 6 frames per point, so the window stretches proportionally. At timeScale 0 regeneration stops, and so does any progress toward lifting the lock. That is what a paused game should do.

A test should drain a controller with ust_restart set to 0.5 until power is forced off, then step Update until ustal is a few points above zero. Calling powerr at that point must leave power false. It should then step until ustal reaches half of ust.maxValue, call powerr again, and assert that power is true. A second case with ust_restart left at 0 should show powerr turning power back on after the first regenerated point. A third should check that turning power off by hand before the pool is empty sets no lock, so an immediate second press turns it on again.

@@ -20,6 +20,12 @@
     int ustal;
     int hp_vost;
     int ust_vost;
+
+    /// <summary>
+    /// Set when the drain empties stamina while ust_restart is above 0; powerr refuses to turn
+    /// power on until regeneration brings stamina back to that share of the maximum.
+    /// </summary>
+    bool ust_lock;
 
     /// <summary>
     /// Index into punch, punch_Damage, punch_begin and punch_end for the punch in progress; it
@@ -89,6 +95,10 @@
     public int hp_ogr = 5;
     public int ust_ogr = 3;
 
+    [Header("после истощения причуда снова включается только с этой долей выносливости (0 - сразу):")]
+    [Range(0f, 1f)]
+    public float ust_restart = 0f;
+
     [Header("Ключ способности:")]
     public string key = string.Empty;
 
@@ -174,66 +184,55 @@
     }
 
 	/// <summary>
-	/// Toggles power only while stamina remains. When prich_active is set, the effect objects are
-	/// left to Update, which shows them during a powered punch if speed_multiplier_2 is on.
+	/// Toggles power only while stamina remains; turning it on also needs ust_lock to be clear, so
+	/// after an exhaustion with ust_restart above 0 the toggle waits for regeneration. When
+	/// prich_active is set, the effect objects are left to Update, which shows them during a
+	/// powered punch if speed_multiplier_2 is on.
 	/// </summary>
 	public void powerr() {
         if (ustal > 0)
         {
             if (power)
             {
-                power = false;
-
-                // Turning power off clears aizawa's immunity, which Update keeps forcing on while
-                // power lasts.
-                if (aizawa) {
-                    neprikos = false;
-                }
-
-                if (special_animation)
-                {
-                    a.SetBool("sp", power);
-                }
-
-
-                if (!prich_active)
-                {
-                    for (int i = 0; i < VisualSuperhero.Length; i++)
-                    {
-                        VisualSuperhero[i].active = power;
-                    }
-
-                    if (yes)
-                    {
-                        for (int i = 0; i < VisualDisable.Length; i++)
-                        {
-                            VisualDisable[i].active = !power;
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                power = true;
-                if (special_animation)
-                {
-                    a.SetBool("sp", power);
-                }
-                if (!prich_active)
-                {
-                    for (int i = 0; i < VisualSuperhero.Length; i++)
-                    {
-                        VisualSuperhero[i].active = power;
-                    }
-
-                    if (yes)
-                    {
-                        for (int i = 0; i < VisualDisable.Length; i++)
-                        {
-                            VisualDisable[i].active = !power;
-                        }
-                    }
+                power_set(false);
+            }
+            else if (!ust_lock)
+            {
+                power_set(true);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Applies a power state with its animator and visual changes; powerr and the forced stop in
+	/// Update both go through here.
+	/// </summary>
+	void power_set(bool on) {
+        power = on;
+
+        // Turning power off clears aizawa's immunity, which Update keeps forcing on while
+        // power lasts.
+        if (!on && aizawa) {
+            neprikos = false;
+        }
+
+        if (special_animation)
+        {
+            a.SetBool("sp", power);
+        }
+
+        if (!prich_active)
+        {
+            for (int i = 0; i < VisualSuperhero.Length; i++)
+            {
+                VisualSuperhero[i].active = power;
+            }
+
+            if (yes)
+            {
+                for (int i = 0; i < VisualDisable.Length; i++)
+                {
+                    VisualDisable[i].active = !power;
                 }
             }
         }
@@ -425,42 +424,11 @@
             }
         }
 
-        // Running out of stamina forces power off, with the same visual and animator changes as
-        // turning it off in powerr.
+        // Running out of stamina forces power off through power_set, the same path powerr uses
+        // to turn it off.
         if (ustal <= 0)
         {
-            power = false;
-
-            if (aizawa) {
-
-                neprikos = false;
-            }
-
-
-            if (special_animation)
-            {
-                a.SetBool("sp", power);
-            }
-
-
-            if (!prich_active)
-            {
-                for (int i = 0; i < VisualSuperhero.Length; i++)
-                {
-                    VisualSuperhero[i].active = power;
-                }
-
-                if (yes)
-                {
-                    for (int i = 0; i < VisualDisable.Length; i++)
-                    {
-                        VisualDisable[i].active = !power;
-                    }
-                }
-
-            }
-
-
+            power_set(false);
         }
 
         if (power)
@@ -469,6 +437,10 @@
             // Drains one stamina per frame only while timeScale is 1 or more, so a game paused at
             // timeScale 0 keeps its stamina.
             if (Time.timeScale >= 1) ustal--;
+
+            // Emptying the pool with ust_restart above 0 locks power until regeneration refills
+            // that share of the maximum.
+            if (ustal <= 0 && ust_restart > 0) ust_lock = true;
         }
 
         // Random.Range(0, 100) returns 0 to 99, so about 29% of frames count toward regeneration,
@@ -499,6 +471,12 @@
                     ustal++;
                     ust_update = true;
                     ust_vost = 0;
+
+                    // The lock lifts once stamina is back to ust_restart of the maximum.
+                    if (ust_lock && ustal >= ust.maxValue * Mathf.Clamp01(ust_restart))
+                    {
+                        ust_lock = false;
+                    }
                 }
             }
         }
